Each component in the example hard-codes its own class name in every console line it writes: "Clock: StartupCompleted", "Greeter: StartShutDown", "MessagePrinter: unsubscribing", and so on. The same prefix is spelled out by hand in ten places. If a class is renamed, or a block is copied into a new component, the printed prefix silently drifts from the real component. I'd like the prefix to come from the component itself, in one shared place. The console output of the example must stay exactly as it is today, line for line.

Today ten lifecycle overrides in the example each call Console.WriteLine with a literal that repeats the class name. This happens in Clock, Greeter and DiceRoller, in the StartupCompletedImpl and StartShutDownImpl overrides of ExampleApp, and in the two service messages of MessagePrinter. The prefix is the only part of each string that describes who is speaking. It is also the part most likely to go stale, because nothing ties the literal "DiceRoller" to the class DiceRoller. The example exists to show the order in which the framework calls these hooks. Wrong prefixes would defeat that purpose, since the order comment in Main assumes the printed names are the components doing the printing.

These classes cannot share a common helper base. Clock and Greeter derive from ComponentBase, DiceRoller from SystemComponentBase, MessagePrinter from SpecialServiceComponentBase, and ExampleApp from VeosApplication. They all belong to the framework, and I can't insert a layer between them. An extension method on object would appear on every type in the namespace, which is too broad for a demo. So I want a small static class in the example namespace with one method. It takes the component and the text, and writes the component's runtime type name, a colon, a space and the text. Every call site then passes this and only the part that varies, such as "StartupCompleted", "StartShutDown", "subscribing to messages" or "unsubscribing".

The other option is a constant per class holding its name, or nameof(Clock) in each line. Either would still repeat the name ten times and would not survive copying a block into another class. GetType().Name follows the instance automatically, so the prefix cannot disagree with the component that prints it.

For the existing classes, the output is byte-for-byte the same. Take Clock's startup hook: today it prints "Clock: StartupCompleted". Afterwards it calls the helper with this and "StartupCompleted". The runtime type is Clock, so Name is "Clock" and the line is again "Clock: StartupCompleted". Likewise, MessagePrinter's initialise hook prints "MessagePrinter: subscribing to messages" both before and after. ExampleApp's shutdown prints "ExampleApp: StartShutDown" both ways. None of these classes is generic or nested, so Name has no backtick arity suffix or enclosing-type part to worry about.

The one behavioural difference is for subclasses. If someone derived a class from Clock, its inherited hooks would now print the subclass name rather than "Clock". I consider that the correct behaviour for a trace of who is starting up. No such subclass exists in this example, so nothing printed today changes.

I leave the "Message: " line in MessagePrinter.Print untouched. It echoes forwarded message content rather than announcing the component, and adding a prefix would change the output. The Greet line in ExampleApp's startup and the launch and terminate banners in Main are also untouched, because they are not component-prefixed announcements. The ordering comment above app.Terminate() stays true, since the calls happen in the same hooks as before. Only the way each line is formatted moves.

The helper goes just before Program, with a short doc comment showing the Clock example, in the same summary style the file already uses. It is internal, because nothing outside the example should depend on it. The empty ConnectRequiredInternal overrides look repetitive too, but they are probably abstract in the framework bases, so they have to stay.

A test should capture the console during a Launch, a system-component round trip and a Terminate, and compare the full sequence of lines against the current output. Exact equality checks that the prefixes, the separator and the ordering are all preserved. The Greet line and the roll line contain time-dependent and random parts. They need a pattern match or should be skipped, while the component lines should match exactly.

@@ -60,9 +60,9 @@
 
         protected override void ConnectRequiredInternal() { }
 
-        protected override void StartupCompletedImpl() => Console.WriteLine("Clock: StartupCompleted");
+        protected override void StartupCompletedImpl() => ComponentConsole.Write(this, "StartupCompleted");
 
-        protected override void StartShutDownImpl() => Console.WriteLine("Clock: StartShutDown");
+        protected override void StartShutDownImpl() => ComponentConsole.Write(this, "StartShutDown");
     }
 
     [MultiPortProvider(typeof(IGreeter))]
@@ -79,9 +79,9 @@
         /// </summary>
         protected override void ConnectRequiredInternal() => this.part.Clock = this.Container.GetProvidedComponentPart<IClock>();
 
-        protected override void StartupCompletedImpl() => Console.WriteLine("Greeter: StartupCompleted");
+        protected override void StartupCompletedImpl() => ComponentConsole.Write(this, "StartupCompleted");
 
-        protected override void StartShutDownImpl() => Console.WriteLine("Greeter: StartShutDown");
+        protected override void StartShutDownImpl() => ComponentConsole.Write(this, "StartShutDown");
     }
 
     [MultiPortProvider(typeof(IDiceRoller))]
@@ -91,9 +91,9 @@
 
         protected override void ConnectRequiredInternal() { }
 
-        protected override void StartupCompletedImpl() => Console.WriteLine("DiceRoller: StartupCompleted");
+        protected override void StartupCompletedImpl() => ComponentConsole.Write(this, "StartupCompleted");
 
-        protected override void StartShutDownImpl() => Console.WriteLine("DiceRoller: StartShutDown");
+        protected override void StartShutDownImpl() => ComponentConsole.Write(this, "StartShutDown");
     }
 
     [MultiPortProvider(typeof(IMessagePrinter))]
@@ -111,7 +111,7 @@
 
         protected override void InitializeSpecialServiceInternal(SpecialComponentService service)
         {
-            Console.WriteLine("MessagePrinter: subscribing to messages");
+            ComponentConsole.Write(this, "subscribing to messages");
             // Default is a static instance, so this handler keeps the component reachable and
             // printing until FinalizeSpecialServiceInternal removes it.
             VeosMessageForwarder.Default.MessageSubmitted += this.Print;
@@ -121,7 +121,7 @@
 
         protected override void FinalizeSpecialServiceInternal(SpecialComponentService service)
         {
-            Console.WriteLine("MessagePrinter: unsubscribing");
+            ComponentConsole.Write(this, "unsubscribing");
             VeosMessageForwarder.Default.MessageSubmitted -= this.Print;
         }
 
@@ -145,13 +145,22 @@
 
         protected override void StartupCompletedImpl()
         {
-            Console.WriteLine("ExampleApp: StartupCompleted");
+            ComponentConsole.Write(this, "StartupCompleted");
             // Runs after the components' own startup has completed, so the greeter part is already
             // connected to its clock.
             Console.WriteLine(this.Container.GetProvidedComponentPart<IGreeter>().Greet("user"));
         }
 
-        protected override void StartShutDownImpl() => Console.WriteLine("ExampleApp: StartShutDown");
+        protected override void StartShutDownImpl() => ComponentConsole.Write(this, "StartShutDown");
+    }
+
+    /// <summary>
+    /// Writes a line prefixed with the runtime type name of the component, so Clock's startup
+    /// prints "Clock: StartupCompleted".
+    /// </summary>
+    internal static class ComponentConsole
+    {
+        public static void Write(object component, string text) => Console.WriteLine($"{component.GetType().Name}: {text}");
     }
 
     public static class Program
